An armor item can report its combined bonuses only at the enhancement level it has now. For the next level it offers just a single attribute ID, so a screen cannot show what the piece will be worth after enhancing without repeating the item's own rules. Let an item report its full bonus set at any chosen enhancement level, and the part that enhancement alone contributes. It should also tell which level comes next and whether the piece is already at the top. Current totals and the existing attribute ID lookup must keep giving what they give today.

The need comes from how GetRoleAttrPlus is put together. For armor it gathers bonuses into a scratch S_RoleAttr and ends with the enhancement attribute, whose ID it gets from GetRoleAttrID_ByItemEnchance called with no argument. That call always means the level stored on the item. GetRoleAttrPlus takes no parameter either, so the only total anyone can ask for is the present one.

The file does have half of a preview. GetRoleAttrID_ByItemEnchance takes bNextLv, and with true it moves the level up by one while it is below 8. The enhancement screen already uses this to show the attribute of the next level. But the result is one ID, not a bonus set, and it says nothing about what the whole piece gives once that ID is merged with everything else.

A screen that wants the total after enhancing would have to rebuild it outside: apply the template and stone bonuses, ask for the next ID, and apply that. It would also have to know a rule that is easy to miss. The total adds the enhancement attribute only for CosHead and CosClothes pieces, while the ID lookup checks just that the item is armor. Any other armor piece whose template fills in those IDs would then show a gain in the preview that never appears in its real total.

So I want the level to become an input of the calculation, with everything else about it left alone. GetRoleAttrPlus_ByEnchangeLv takes over the existing body, and GetRoleAttrPlus becomes a call to it with GetNowArmorEnchangeLv. The current total and a previewed total then come from the same code and cannot drift apart.

The alternative the code suggests is to write a new level into iStone, call GetRoleAttrPlus, and restore the old value. I reject that. It makes a question change the item's state, and anything reading the item in between, or an exception on the way, would leave a false level on it. Another choice is a bNextLv flag on GetRoleAttrPlus, in line with the ID lookup. That covers one step only, whereas a player may well want to compare with the top level, and a level parameter answers both.

The ID lookup needs the same split, because that is where a level turns into an attribute ID. GetRoleAttrID_ByEnchangeLv keeps the armor check, the template check and the switch, and receives the level from outside. GetRoleAttrID_ByItemEnchance stays with its signature and default argument and only chooses between the current and the next level. Calls that pass true, as the enhancement screen does, still compile and get the same ID.

The step to the next level moves into GetNextArmorEnchangeLv, with the limit of 8 held in a constant. The rule is the one in place now: a level below 8 goes up by one, anything else is returned as it is. Level 0 gives 1, level 7 gives 8, and level 8 gives 8. Because the top level previews itself, two equal totals could mean either that the piece is finished or that the next level adds nothing new. IsMaxArmorEnchangeLv lets a screen tell these apart. I keep the constant private, since callers need the answers and not the number, and a public field on a data class might be picked up by whatever stores these items.

I also want the enhancement share on its own, so a screen can write it beside the total. GetEnchangeAttrPlus starts from an empty S_RoleAttr and applies only the enhancement part. Both it and the full total go through AddEnchangeAttr, which holds the costume rule and the check that the ID is above zero. With the rule in one place, the share shown is by construction the share counted. For an item that is not armor, or has no template, it returns the empty set.

Take a CosHead piece at level 3 and suppose its template has 500 as the attribute ID for level 3 and 510 for level 4. Today GetRoleAttrPlus applies 500 as its last step, and GetRoleAttrID_ByItemEnchance(true) returns the bare number 510. Afterwards GetRoleAttrPlus still applies 500, since it passes 3 along. GetRoleAttrPlus_ByEnchangeLv(4) builds the same base and applies 510 in its place, and GetEnchangeAttrPlus(4) holds the effect of 510 alone.

Now take armor of another type with the same IDs. The lookup with true returns 510 both today and afterwards, because it never asks about the armor type. GetRoleAttrPlus leaves the enhancement out today, and the total at level 4 leaves it out as well, so it equals the total at level 3, and GetEnchangeAttrPlus(4) is empty. That is the honest answer for this piece. Whether the ID lookup ought to respect the type too is a separate question, and I leave it as it is.

Levels outside the range need a decision. A stored level of 9 today is not raised by the next-level step, reaches the warning in the switch, and yields -1, so the total has no enhancement part. I keep exactly that. For a level passed in by a caller I considered clamping to 0 and 8, but a clamped 9 would answer for level 8 without saying so, and clamping in the shared path would alter the total of an item stored at 9. Letting the switch warn and return -1 treats both cases alike. A negative argument becomes possible for the first time and ends the same way, so the comment there has to mention it. Stored negatives still read as 0, because GetNowArmorEnchangeLv floors them.

One difference in order is worth checking. The stored level is now read before the template or the item type is looked at, where previously it was read only once those checks had passed. The read has no side effects, and iStone is created with ten entries, so an item without a template or of another type gets the same result as before. Only code that swaps in a missing or shorter array could notice, and I consider that unlikely, though it is probably worth a search through the places that fill items.

The empty-item behavior also has to survive. The bonus calculation reads the template straight from GameDataDB.ItemDB, while the ID lookup goes through GetItemTmp, which probably gives nothing for an item with a zero count. GetRoleAttrID_ByEnchangeLv therefore keeps its own checks and does not accept a template from its caller. It costs two extra lookups, but a costume piece that counts as empty goes on getting its base bonuses and no enhancement, as it does now.

The tests I would want pin the old answers first: GetRoleAttrPlus for a costume piece at levels 0, 3, 8 and 9, and GetRoleAttrID_ByItemEnchance with both flag values at 7 and 8. Next, the total at the item's own level must equal GetRoleAttrPlus, and a preview must leave iStone untouched. A non-costume armor piece should give equal totals at two levels and an empty enhancement share. Last, IsMaxArmorEnchangeLv should be false at 7 and true at 8, and a level of -1 passed to the total should give the bonuses without any enhancement.

@@ -5,7 +5,8 @@
  * it is missing. GetQuality derives a quality from where stone slot 0 sits within the template's
  * start-to-end range and caches it in m_emQulaity; the name and icon helpers turn that quality
  * into a color tag or an icon number offset. GetRoleAttrPlus merges template, stone and
- * enhancement attribute IDs through C_RoleValueCal into one bonus set.
+ * enhancement attribute IDs through C_RoleValueCal into one bonus set, and
+ * GetRoleAttrPlus_ByEnchangeLv does the same for a chosen enhancement level as a preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// enhancement level is read from the slot at GameDefine.ARMOR_STONE_ENCHANCE.
     /// </summary>
     public int[] iStone = new int[10];
+    /// <summary>
+    /// 防具強化等級上限，對應防具樣版上的EnchangeAttr0到EnchangeAttr8
+    /// </summary>
+    const int MAX_ARMOR_ENCHANGE_LV = 8;
     public List<S_CardData> sCardData;
 
     public bool bClientData;		//Client的假資料
@@ -513,6 +518,16 @@
     /// <returns>當前道具所提供的RoleAttrPlus</returns>
     public S_RoleAttr_Plus GetRoleAttrPlus()
     {
+        return GetRoleAttrPlus_ByEnchangeLv(GetNowArmorEnchangeLv());
+    }
+
+    /// <summary>
+    /// 取得道具在指定強化等級時所提供的RoleAttrPlus，不會更動道具本身的強化等級
+    /// </summary>
+    /// <param name="enchangeLv">要預覽的強化等級，只影響防具</param>
+    /// <returns>指定強化等級時所提供的RoleAttrPlus</returns>
+    public S_RoleAttr_Plus GetRoleAttrPlus_ByEnchangeLv(int enchangeLv)
+    {
         // Reads the template directly instead of through GetItemTmp, so empty and client
         // placeholder items are looked up the same way.
         S_Item_Tmp ItemTmp = GameDataDB.ItemDB.GetData(iItemDBFID);
@@ -539,19 +554,8 @@
                     C_RoleValueCal.DoRoleAttrPlus(ComputAttr, iStone[i]);
             }
 
-            //屬性值取得
-            //屬性的增加分為2部份，在此將會先記錄防具的部份
-            if (ItemTmp.ArmorTmp.emArmorType == ENUM_ArmorType.CosHead ||
-                ItemTmp.ArmorTmp.emArmorType == ENUM_ArmorType.CosClothes)
-            {
-                // Only costume head and clothes pieces add the enhancement-level attribute, and a
-                // result of 0 or -1 adds nothing.
-                int roleAttrID = GetRoleAttrID_ByItemEnchance();
-                if (roleAttrID > 0)
-                {
-                    C_RoleValueCal.DoRoleAttrPlus(ComputAttr, roleAttrID);
-                }
-            }
+            //最後加上強化等級所提供的屬性值
+            AddEnchangeAttr(ComputAttr, ItemTmp, enchangeLv);
 
             return ComputAttr.sAttrPlus;
         }
@@ -579,6 +583,47 @@
     }
     #endregion
 
+    #region GetEnchangeAttrPlus 取得強化等級單獨提供的屬性加成
+    /// <summary>
+    /// 取得指定強化等級單獨提供的RoleAttrPlus，不包含裝備本身與插槽的屬性
+    /// </summary>
+    /// <param name="enchangeLv">強化等級</param>
+    /// <returns>強化所提供的RoleAttrPlus，非防具或沒有加成時為空的屬性</returns>
+    public S_RoleAttr_Plus GetEnchangeAttrPlus(int enchangeLv)
+    {
+        S_Item_Tmp ItemTmp = GameDataDB.ItemDB.GetData(iItemDBFID);
+        if (ItemTmp == null || ItemTmp.ItemType != ENUM_ItemType.Armor)
+        {
+            return new S_RoleAttr_Plus();
+        }
+
+        S_RoleAttr ComputAttr = new S_RoleAttr();
+        AddEnchangeAttr(ComputAttr, ItemTmp, enchangeLv);
+
+        return ComputAttr.sAttrPlus;
+    }
+
+    /// <summary>
+    /// 將指定強化等級的屬性加到ComputAttr上，ItemTmp必須為防具樣版
+    /// </summary>
+    void AddEnchangeAttr(S_RoleAttr ComputAttr, S_Item_Tmp ItemTmp, int enchangeLv)
+    {
+        // Only costume head and clothes pieces add the enhancement-level attribute.
+        if (ItemTmp.ArmorTmp.emArmorType != ENUM_ArmorType.CosHead &&
+            ItemTmp.ArmorTmp.emArmorType != ENUM_ArmorType.CosClothes)
+        {
+            return;
+        }
+
+        // A result of 0 or -1 adds nothing.
+        int roleAttrID = GetRoleAttrID_ByEnchangeLv(enchangeLv);
+        if (roleAttrID > 0)
+        {
+            C_RoleValueCal.DoRoleAttrPlus(ComputAttr, roleAttrID);
+        }
+    }
+    #endregion
+
     #region GetEquipLv 取得裝備之裝備等級
     /// <summary>
     /// 取得裝備之裝備等級
@@ -717,6 +762,28 @@
         // A negative value in the enhancement slot reads as level 0.
         return Mathf.Max(0, iStone[GameDefine.ARMOR_STONE_ENCHANCE]);
     }
+
+    /// <summary>
+    /// 取得裝備下一個強化等級(裝備專用)，已達上限時回傳目前強化等級
+    /// </summary>
+    public int GetNextArmorEnchangeLv()
+    {
+        int enchangeLv = GetNowArmorEnchangeLv();
+        // The next level stops at the maximum, so a piece at level 8 stays at 8.
+        if (enchangeLv < MAX_ARMOR_ENCHANGE_LV)
+            enchangeLv++;
+
+        return enchangeLv;
+    }
+
+    /// <summary>
+    /// 裝備強化等級是否已達上限(裝備專用)
+    /// </summary>
+    /// <returns>true:已達上限,false:還可以強化</returns>
+    public bool IsMaxArmorEnchangeLv()
+    {
+        return GetNowArmorEnchangeLv() >= MAX_ARMOR_ENCHANGE_LV;
+    }
     #endregion
 
     #region 取得強化等級所提陞的屬性ID
@@ -728,6 +795,19 @@
     /// <returns>-1:表沒東西,其它:強化等級對應的屬性ID</returns>
     public int GetRoleAttrID_ByItemEnchance(bool bNextLv = false)
     {
+        int enchangeLv = bNextLv ? GetNextArmorEnchangeLv() : GetNowArmorEnchangeLv();
+
+        return GetRoleAttrID_ByEnchangeLv(enchangeLv);
+    }
+
+    /// <summary>
+    /// 取得指定強化等級所提陞的屬性ID
+    /// 只有防具才會有此設計
+    /// </summary>
+    /// <param name="enchangeLv">強化等級</param>
+    /// <returns>-1:表沒東西,其它:強化等級對應的屬性ID</returns>
+    public int GetRoleAttrID_ByEnchangeLv(int enchangeLv)
+    {
         if (GetItemType() != ENUM_ItemType.Armor)
         {
             return -1;
@@ -739,12 +819,7 @@
             return -1;
         }
 
-        int enchangeLv = GetNowArmorEnchangeLv();
-        // The next-level preview stops at 8, so level 8 previews itself.
-        if (bNextLv && enchangeLv < 8)
-            enchangeLv++;
-
-        // Levels above 8 fall through to the warning and return -1.
+        // Levels below 0 or above 8 fall through to the warning and return -1.
         switch (enchangeLv)
         {
             case 0: return ItemTmp.ArmorTmp.EnchangeAttr0;
